The step loader offers a Position_Id filter next to the job, employee and organisation ones, and its description says LoadData applies it, but setting it has no effect: steps of every position come back. The expired-step load, the load by step key and the manager lookup by order cannot be narrowed by position at all. Make Position_Id work, and let those three take an optional position filter as their last argument. The filter should accept one id or several separated by commas, because each load replaces the previous rows. Leaving it empty must give today's results.

Position_Id sits as a public string among the filter fields of this class, under the general promise that LoadData applies each string when it is non-empty. LoadData does not keep that promise. It adds a condition for Pr_Org_Id, then goes straight to the IsCurrent test, and the binding section deals with Job_Tran_Id, Employee_Id and Pr_Org_Id only. A caller who sets Position_Id gets no error and no narrowing, just more rows than expected.

The other loads have the same gap in a plainer form. LoadDataExpire accepts a job, an employee, an organisation and the IsExpire switch. LoadDataByFrKeyStep accepts the key and a job. GetManagerStep_ByOrder accepts only the key. None of them has a way to say which position is meant, so a caller has to filter the rows afterwards, or in the last case filter three tables.

Take Job_Tran_Id "J1" and Position_Id "P1" with the other filters unset. At present the conditions come down to Job_Tran_Id = @Job_Tran_Id, and steps for P2 and P3 in the same job are returned along with P1. With the new lines the query also carries position_id in (@position_id_0), with that parameter bound to "P1", so only the P1 steps remain.

I want the filter to take several ids and not just one. Both LoadData and LoadDataExpire clear DataTable before filling it, so a caller interested in two positions cannot load one and then the other and keep both sets. Without a list, that caller has to copy rows between loads or go back to loading everything. A comma separated string fits the existing field, which is already a string, and a single id is simply the shortest list.

The alternative I considered is a separate list field beside Position_Id. That leaves two filters for one column and a question about what happens when both are set. Keeping Position_Id as the only entry point avoids the question. The cost is that an id containing a comma would be split; position ids are probably short codes for which this does not arise, but it still has to be checked against the data.

The splitting belongs in one place, because four methods need the same reading of the string. SplitPositionIds trims each piece, drops empty pieces and removes repeats. For " P1, P2,,P1" it gives P1 and P2, so the condition names two parameters and two values are bound. A null or empty string gives an empty list, and so does a string of nothing but commas and spaces. Each method treats an empty list as no filter, in line with how the other empty strings behave.

The ids never go into the query text. GetPositionCondition writes only numbered parameter names, and AddPositionParameters binds the values under the same numbers, in keeping with the way the other filters are bound. Both work from the same list, which is what keeps the names in the text and the bound parameters in step. The calling method therefore splits once and passes that list to both.

I use an in condition even for one id. A chain of equalities joined with or would need its own brackets to be safe beside the other conditions, whereas in (...) stands as a single condition whatever follows it. LoadData and LoadDataByFrKeyStep hand it to SQLStringUtil.UpdateWhereClause like the existing conditions. I expect that helper to join the text unchanged, and running LoadData with two positions is the quick way to confirm it copes with the brackets and the comma.

In LoadDataExpire the fragment follows the existing pattern: it starts with "and" and is empty when there is nothing to filter. For IdTran "T1", no employee or organisation, IsExpire false and positions "P1,P2", the conditions become expire_time <= GETDATE(), job_tran_id = @job_tran_id, position_id in (@position_id_0, @position_id_1) and type_decision = 0. Without positions the only difference in the text is one more spare space. The three older parameters are still bound every time, while the position ones are bound only when the fragment is there, so the comment about binding has to say so.

GetManagerStep_ByOrder needs a decision about which tables the filter touches. I apply it in the query, so all three returned tables are narrowed together. Narrowing only table_manager and table_manager_sap would leave table_all disagreeing with the tables derived from it. The ordering has to come after the new condition, so the order by text moves to a separate step at the end; with no positions the assembled string is the same as today. An empty fr_key_step still returns a DataSet with no tables, whatever positions are passed.

Compatibility rests on the new arguments being optional and last. Callers that use LoadDataExpire with four arguments, LoadDataByFrKeyStep with two and GetManagerStep_ByOrder with two keep compiling, and they get the empty list and so today's rows. Putting the position next to IdPrOrg in LoadDataExpire would read better, but it would break calls that pass the boolean as the fourth argument. Assemblies built against the old signatures do need rebuilding.

The one deliberate change for existing code is in LoadData: anything that already sets Position_Id before loading starts to get fewer rows. That is what the field claims to do, but some other part of the program may set it for another purpose, so the assignments to it should be looked through before this is released. Callers that set only the job, the employee and IsCurrent are not affected, since Position_Id defaults to an empty string.

There is also the column itself. The condition names position_id without a table prefix, in the same way as the organisation condition. In the methods that select from the step table directly this is unambiguous. The base query used by LoadData may join other tables, and if one of them also has a position_id column the server would reject the name as ambiguous, so that query text still has to be checked.

A test should seed one key with steps for P1, P2 and P3 and pin a few things down. Position_Id "P1" returns only P1 steps, " P1, P2,,P1" returns P1 and P2 without a duplicate parameter, and "," returns the same rows as an empty string. For GetManagerStep_ByOrder, a position nobody holds should still give three tables, all empty, since the method only skips the tables when the key is missing. For LoadDataExpire, a position filter combined with IsExpire true should still leave out rows that are not current.

@@ -2,10 +2,11 @@
  * Reads rows of the Job_Tran_Config_Employee_Step table into the inherited DataSet/DataTable, each
  * load method clearing and refilling the same table. The constructors register the column list
  * with LoadFields and, unless asked for an empty object, call LoadData at once. Filtering comes
- * from the public fields, so a caller sets Job_Tran_Id, Employee_Id, Pr_Org_Id or IsCurrent and
- * then calls LoadData again. LoadDataExpire and LoadDataByFrKeyStep take their filters as
- * arguments instead. The static GetManagerStep_ByOrder builds its own DataSet and leaves the
- * instance state untouched.
+ * from the public fields, so a caller sets Job_Tran_Id, Employee_Id, Pr_Org_Id, Position_Id or
+ * IsCurrent and then calls LoadData again. LoadDataExpire and LoadDataByFrKeyStep take their
+ * filters as arguments instead. The static GetManagerStep_ByOrder builds its own DataSet and
+ * leaves the instance state untouched. Wherever a position filter is accepted, it may hold one
+ * position id or several separated by commas.
  */
 using System;
 using System.Data;
@@ -75,7 +76,49 @@
         public string Job_Tran_Id = string.Empty;
         public string Employee_Id = string.Empty;
         public string Pr_Org_Id = string.Empty;
+        /// <summary>
+        /// One position id, or several separated by commas; a row matches when it has any of them.
+        /// A value holding only commas and spaces counts as empty.
+        /// </summary>
         public string Position_Id = string.Empty;
+
+        /// <summary>
+        /// Splits a position filter into its ids, trimmed and without blanks or repeats. For
+        /// example, " P1, P2,,P1" gives P1 and P2. An empty list means no position filter.
+        /// </summary>
+        private static List<string> SplitPositionIds(string position_ids)
+        {
+            if (string.IsNullOrEmpty(position_ids))
+            {
+                return new List<string>();
+            }
+            return position_ids.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the condition for a non-empty list of positions, with one numbered parameter per
+        /// id. AddPositionParameters binds the values under the same names.
+        /// </summary>
+        private static string GetPositionCondition(List<string> positions)
+        {
+            return "position_id in (" + string.Join(", ", positions.Select((id, i) => "@position_id_" + i)) + ")";
+        }
+
+        /// <summary>
+        /// Binds the parameters named by GetPositionCondition; an empty list binds nothing.
+        /// </summary>
+        private static void AddPositionParameters(GARRERIAMain ftsmain, DbCommand command, List<string> positions)
+        {
+            for (int i = 0; i < positions.Count; i++)
+            {
+                ftsmain.DbMain.AddInParameter(command, "@position_id_" + i, DbType.String, positions[i]);
+            }
+        }
+
         #region System Methods
         public override void SetRole()
         {
@@ -127,6 +170,11 @@
             {
                 r = SQLStringUtil.UpdateWhereClause(r, "Pr_Org_Id = @Pr_Org_Id");
             }
+            List<string> positions = SplitPositionIds(Position_Id);
+            if (positions.Count > 0)
+            {
+                r = SQLStringUtil.UpdateWhereClause(r, GetPositionCondition(positions));
+            }
             if (IsCurrent)
             {
                 r = SQLStringUtil.UpdateWhereClause(r, "is_current = 1");
@@ -139,6 +187,9 @@
             // query.
             if (DataTable != null) { DataTable.Clear(); }
 
+            // Binds one parameter per position id named in the query, and none without a position
+            // filter.
+            AddPositionParameters(GARRERIAMain, wCommand, positions);
             // Job_Tran_Id and Employee_Id are bound even when empty and absent from the query
             // text; Pr_Org_Id is bound only when it is non-empty.
             GARRERIAMain.DbMain.AddInParameter(wCommand, "Job_Tran_Id", System.Data.DbType.String, Job_Tran_Id);
@@ -155,27 +206,34 @@
 
         /// <summary>
         /// Loads rows whose expire_time is at or before the database server's current time and
-        /// whose type_decision is 0, newest first. Each non-empty argument adds one equality
+        /// whose type_decision is 0, newest first. Each non-empty id argument adds one equality
         /// filter, and IsExpire (true by default) restricts the result to is_current = 1 rows.
-        /// </summary>
-        public void LoadDataExpire(string IdTran, string IdEmployee, string IdPrOrg = "", bool IsExpire = true)
-        {
+        /// IdPosition takes one position id or several separated by commas, and keeps the rows
+        /// that have any of them.
+        /// </summary>
+        public void LoadDataExpire(string IdTran, string IdEmployee, string IdPrOrg = "", bool IsExpire = true, string IdPosition = "")
+        {
+            List<string> positions = SplitPositionIds(IdPosition);
             string Id_tran = string.IsNullOrEmpty(IdTran) ? string.Empty : "and job_tran_id = @job_tran_id";
             string Id_Employee = string.IsNullOrEmpty(IdEmployee) ? string.Empty : "and employee_id = @employee_id";
             string Id_PrOrg = string.IsNullOrEmpty(IdPrOrg) ? string.Empty : "and pr_org_id = @pr_org_id";
+            string Id_Position = positions.Count == 0 ? string.Empty : "and " + GetPositionCondition(positions);
             string IsExpir = IsExpire ? "and is_current = 1" : string.Empty;
 
             // Every optional fragment starts with "and", so it can follow the fixed expire_time
             // condition; an empty fragment leaves only spare spaces. For IdTran "T1", IdEmployee
-            // empty, IdPrOrg empty and IsExpire false, the conditions are expire_time <= GETDATE()
-            // and job_tran_id = @job_tran_id and type_decision = 0.
-            string r = "select * from [Job_Tran_Config_Employee_Step] where expire_time <= GETDATE() " + Id_tran + " " + Id_Employee + " " + Id_PrOrg + " and type_decision = 0 " + IsExpir + " order by record_time desc";
+            // empty, IdPrOrg empty, IsExpire false and IdPosition "P1,P2", the conditions are
+            // expire_time <= GETDATE() and job_tran_id = @job_tran_id and position_id in
+            // (@position_id_0, @position_id_1) and type_decision = 0.
+            string r = "select * from [Job_Tran_Config_Employee_Step] where expire_time <= GETDATE() " + Id_tran + " " + Id_Employee + " " + Id_PrOrg + " " + Id_Position + " and type_decision = 0 " + IsExpir + " order by record_time desc";
 
             DbCommand wCommand = GARRERIAMain.DbMain.GetSqlStringCommand(r);
             if (DataTable != null) { DataTable.Clear(); }
 
-            // All three parameters are bound every time, including those whose fragment was left
-            // out of the query.
+            // Position parameters are bound only for the ids named in the query.
+            AddPositionParameters(GARRERIAMain, wCommand, positions);
+            // The other three parameters are bound every time, including those whose fragment was
+            // left out of the query.
             GARRERIAMain.DbMain.AddInParameter(wCommand, "@job_tran_id", System.Data.DbType.String, IdTran);
             GARRERIAMain.DbMain.AddInParameter(wCommand, "@employee_id", System.Data.DbType.String, IdEmployee);
             GARRERIAMain.DbMain.AddInParameter(wCommand, "@pr_org_id", System.Data.DbType.String, IdPrOrg);
@@ -201,20 +259,27 @@
         }
 
         /// <summary>
-        /// Loads every row whose fr_key_step matches, optionally narrowed to one job_tran_id,
-        /// newest record_time first, using the same clear-then-fill pattern as LoadData.
-        /// </summary>
-        public void LoadDataByFrKeyStep(string fr_key_step, string job_tran_id = "")
+        /// Loads every row whose fr_key_step matches, optionally narrowed to one job_tran_id and
+        /// to one or more positions, newest record_time first, using the same clear-then-fill
+        /// pattern as LoadData. position_ids takes one id or several separated by commas.
+        /// </summary>
+        public void LoadDataByFrKeyStep(string fr_key_step, string job_tran_id = "", string position_ids = "")
         {
             string wSqlString = "select * from Job_Tran_Config_Employee_Step where fr_key_step = @fr_key_step";
             if (!string.IsNullOrEmpty(job_tran_id))
             {
                 wSqlString = SQLStringUtil.UpdateWhereClause(wSqlString, "job_tran_id = @job_tran_id");
+            }
+            List<string> positions = SplitPositionIds(position_ids);
+            if (positions.Count > 0)
+            {
+                wSqlString = SQLStringUtil.UpdateWhereClause(wSqlString, GetPositionCondition(positions));
             }
 
             wSqlString = SQLStringUtil.UpdateOrderByClause(wSqlString, "order by record_time desc");
             DbCommand _fr_key_stepCommand = GARRERIAMain.DbMain.GetSqlStringCommand(wSqlString);
             GARRERIAMain.DbMain.AddInParameter(_fr_key_stepCommand, "@fr_key_step", DbType.String, fr_key_step);
+            AddPositionParameters(GARRERIAMain, _fr_key_stepCommand, positions);
             if (!string.IsNullOrEmpty(job_tran_id))
             {
                 GARRERIAMain.DbMain.AddInParameter(_fr_key_stepCommand, "@job_tran_id", DbType.String, job_tran_id);
@@ -231,18 +296,27 @@
         /// Returns a DataSet with no tables at all when fr_key_step is null or empty, so callers
         /// have to check the table count before indexing. Otherwise it returns three tables:
         /// "table_all" with every row for the key, oldest first, then "table_manager" and
-        /// "table_manager_sap".
-        /// </summary>
-        public static DataSet GetManagerStep_ByOrder(GARRERIAMain ftsmain, string fr_key_step)
+        /// "table_manager_sap". position_ids takes one position id or several separated by commas
+        /// and narrows all three tables alike; when no row matches, the three tables are still
+        /// returned, without rows.
+        /// </summary>
+        public static DataSet GetManagerStep_ByOrder(GARRERIAMain ftsmain, string fr_key_step, string position_ids = "")
         {
             DataSet ds = new DataSet();
             if (string.IsNullOrEmpty(fr_key_step))
             {
                 return ds;
             }
-            string wSqlString = "select * from Job_Tran_Config_Employee_Step where fr_key_step = @key_step order by record_time";
+            string wSqlString = "select * from Job_Tran_Config_Employee_Step where fr_key_step = @key_step";
+            List<string> positions = SplitPositionIds(position_ids);
+            if (positions.Count > 0)
+            {
+                wSqlString += " and " + GetPositionCondition(positions);
+            }
+            wSqlString += " order by record_time";
             DbCommand _SelectTheoPrkeyCommand = ftsmain.DbMain.GetSqlStringCommand(wSqlString);
             ftsmain.DbMain.AddInParameter(_SelectTheoPrkeyCommand, "@key_step", DbType.String, fr_key_step);
+            AddPositionParameters(ftsmain, _SelectTheoPrkeyCommand, positions);
             // The filters below read is_current as bool and record_sap as int through Field<T>, so
             // every row needs non-null values in those columns. CopyToDataTable throws on an empty
             // sequence, which is why each filter checks Any() first and falls back to Clone(), a
